When a pending issue is picked for a receipt row, the pieces, metres or weight filled in can be negative. This happens when other rows already claim more than is outstanding, or when one quantity was over-received while another is still owed. A receipt should never be pre-filled with less than nothing. Such a quantity should come in as zero, with the others still filled with their true remainder.

After a pick, the code adds up what the other grid rows with the same MillSentId already hold, and keeps those sums in nBalPcs, dBalMtr and dBalWt. It then writes BalPcs, BalMtr and BalWt from the chosen result, less those sums, into Pcs, Mtr and Wt, and again into FPcs, FMtr and FWt. Nothing checks the sign of any of these six subtractions, so whatever comes out goes straight into the detail record.

There are two ways to get below zero. The first is inside the receipt: with BalPcs at 100 and another row holding 120 pieces for the same issue, the present lines write -20 into both Pcs and FPcs. The second needs no other row. The selection probably keeps an issue on offer while any one of the three quantities is open, so an issue with BalPcs at -5 and BalMtr at 200 can be picked, and the row gets -5 pieces beside 200 metres. If the row is then priced by pieces, the amount probably turns negative as well. With the floor in place, the first case gives 0 pieces, and the second gives 0 pieces and 200 metres.

I want the floor applied once per quantity, after the deductions, and not inside each of the six assignments, where the raw and finished figures could drift apart later. The variable names also suggest the shape: they say balance but hold the claimed amount. If they start from the outstanding figure and have the other rows' claims taken off, they really are balances, and the six assignments simply copy them. I considered refusing the pick when nothing is left, but a user may well pick the same issue twice and then split the quantities by hand, so zero is the gentler answer and matches what an exactly used-up issue already gives.

The floor has to sit outside the check on nCurMillSentId. A result whose MillSentId is 0 gets no deductions, yet its own balance can still be negative, and a balance that arrives negative needs the same treatment whether or not other rows exist. Metres and weight are doubles, so a tiny negative remainder left by the subtraction also becomes 0; a tiny positive one stays as it is today, since I am not introducing rounding. The row being filled remains excluded from the sums through nCurIndex.

A test should pin the ordinary case first: 100 outstanding with 40 in another row gives 60 in Pcs and FPcs, before and after. Then it should cover the over-claimed row, the over-received quantity beside one still owed, and the exact match of 100 against 100, which gives 0 both ways. Each should assert the raw and finished fields together, for metres and weight as well as pieces, because all three can go negative independently.

@@ -56,9 +56,10 @@
             // is used for everything that follows.
             if ((obj.Result != null) && obj.Result.Count > 0)
             {
-                int nBalPcs = 0;
-                double dBalMtr = 0;
-                double dBalWt = 0;
+                // Start from what the database still shows as owed on the chosen issue.
+                int nBalPcs = Extension.ToInt32(obj.Result[0]["BalPcs"]);
+                double dBalMtr = Extension.ToDouble(obj.Result[0]["BalMtr"]);
+                double dBalWt = Extension.ToDouble(obj.Result[0]["BalWt"]);
                 // Kept so the current row can be left out of the sums below; it is the row being
                 // filled.
                 int nCurIndex = grdPurc.CurrentRow.Index;
@@ -71,12 +72,18 @@
                     // MillSentId, because this receipt's rows are left out of the balance from the
                     // database. Example: 100 pieces pending, another row holds 40, so this row
                     // gets 60.
-                    nBalPcs = Extension.ToInt32(grdPurc.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells[ColMillSentId.Name].Value) == nCurMillSentId).Where(p => p.Index != nCurIndex).Sum(p => (int?)Extension.ToInt32(p.Cells[colPcs.Name].Value)));
+                    nBalPcs -= Extension.ToInt32(grdPurc.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells[ColMillSentId.Name].Value) == nCurMillSentId).Where(p => p.Index != nCurIndex).Sum(p => (int?)Extension.ToInt32(p.Cells[colPcs.Name].Value)));
                     // Metres and weight are summed the same way as pieces, over the other grid
                     // rows linked to the same MillSentId.
-                    dBalMtr = Extension.ToDouble(grdPurc.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells[ColMillSentId.Name].Value) == nCurMillSentId).Where(p => p.Index != nCurIndex).Sum(p => (double?)Extension.ToDouble(p.Cells[ColMtr.Name].Value)));
-                    dBalWt = Extension.ToDouble(grdPurc.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells[ColMillSentId.Name].Value) == nCurMillSentId).Where(p => p.Index != nCurIndex).Sum(p => (double?)Extension.ToDouble(p.Cells[ColWt.Name].Value)));
-                }
+                    dBalMtr -= Extension.ToDouble(grdPurc.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells[ColMillSentId.Name].Value) == nCurMillSentId).Where(p => p.Index != nCurIndex).Sum(p => (double?)Extension.ToDouble(p.Cells[ColMtr.Name].Value)));
+                    dBalWt -= Extension.ToDouble(grdPurc.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => Extension.ToInt32(p.Cells[ColMillSentId.Name].Value) == nCurMillSentId).Where(p => p.Index != nCurIndex).Sum(p => (double?)Extension.ToDouble(p.Cells[ColWt.Name].Value)));
+                }
+                // An issue is offered while any one quantity is still owed, so another may already
+                // be over-received, and other rows may claim more than is left. Such a quantity is
+                // filled as 0, never as a negative.
+                nBalPcs = Math.Max(nBalPcs, 0);
+                dBalMtr = Math.Max(dBalMtr, 0);
+                dBalWt = Math.Max(dBalWt, 0);
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).MillSentID = Extension.ToInt32(obj.Result[0]["MillSentId"]);
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).ItemId = Extension.ToInt32(obj.Result[0]["ItemId"]);
                 // Called right after ItemId is set and before the remaining fields are copied.
@@ -101,12 +108,12 @@
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).LotChr = Extension.Tostring(obj.Result[0]["LotChr"]).Trim();
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Type = Extension.Tostring(obj.Result[0]["Type"]);
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).RateApp = Extension.Tostring(obj.Result[0]["RateApp"]).Trim();
-                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Pcs = Extension.ToInt32(obj.Result[0]["BalPcs"]) - nBalPcs;
-                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Mtr = Extension.ToDouble(obj.Result[0]["BalMtr"]) - dBalMtr;
-                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Wt = Extension.ToDouble(obj.Result[0]["BalWt"]) - dBalWt;
-                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).FPcs = Extension.ToInt32(obj.Result[0]["BalPcs"]) - nBalPcs;
-                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).FMtr = Extension.ToDouble(obj.Result[0]["BalMtr"]) - dBalMtr;
-                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).FWt = Extension.ToDouble(obj.Result[0]["BalWt"]) - dBalWt;
+                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Pcs = nBalPcs;
+                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Mtr = dBalMtr;
+                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Wt = dBalWt;
+                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).FPcs = nBalPcs;
+                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).FMtr = dBalMtr;
+                ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).FWt = dBalWt;
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).Rate = Extension.ToDouble(obj.Result[0]["ItemRate"]);
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).SGstPer = Extension.ToDouble(obj.Result[0]["SGstPer"]);
                 ((MillRcvdMst.MillRcvdDet)bindingSourceDet.Current).CGstPer = Extension.ToDouble(obj.Result[0]["CGstPer"]);
